The Bonigi date formats ("yyyy-MM-dd, HH:mm" and "yyyy-MM-dd") are not reliably what they promise. No format provider is passed, so on some cultures the colon becomes another separator and the year can come from a non-Gregorian calendar. The output then no longer reads like "2025-01-01, 09:30". There is also no way to read such a string back into a DateTime, or to go straight between a UTC value and a Bonigi string in the user's timezone. We want stable, culture-independent Bonigi strings that can be written and parsed back, with the user's timezone taken into account.

Right now `AsBonigiDateTimeFormat` and `AsBonigiDateOnlyFormat` call `dateTime.ToString(BonigiDateTimeFormat)` and `dateTime.ToString(BonigiDateOnlyFormat)` with no provider. The comment above the constant says this openly: ':' is replaced by the current culture's time separator. The doc comment on `AsBonigiDateTimeFormat` still promises "2025-01-01, 09:30". That only holds when the current culture uses a colon and a Gregorian calendar. On a thread whose culture has a different time separator, the time part changes. On a culture whose default calendar is not Gregorian, such as Thai Buddhist, the year printed for 2025 is not 2025 at all. A format with a fixed name and a fixed example should not depend on thread culture.

The second gap is that the format only goes one way. Nothing parses a Bonigi string back, so any caller that receives one, for example from a form field or an export, has to call `DateTime.ParseExact` itself. It also has to remember the exact pattern and pick a culture. If it picks the current culture, it inherits the same separator and calendar problem in reverse. The file already owns the pattern constants and the timezone helpers, so parsing belongs here next to them.

The third gap is the timezone step. `ToUserTimezone` and `ToUtcTimezone` exist, but showing a stored UTC value as a Bonigi string takes two separate calls. Turning the string back into UTC takes a parse plus `ToUtcTimezone`. Offering both directions here keeps the order of conversion and formatting correct in one place.

For the formatting fix, I pass `CultureInfo.InvariantCulture` to both `ToString` calls. That needs a `System.Globalization` import. The invariant culture uses ':' as its time separator and the Gregorian calendar, so `HH:mm` is always two digits, a colon and two digits. I also rewrite the comment on `BonigiDateTimeFormat`, because its claim that ':' follows the current culture would become false. I considered escaping the colon as a literal (`HH':'mm`) instead. That fixes the separator but not the calendar, and the string would no longer match the constant name callers know. `ToDateTimeWithoutSeconds` keeps its "g" format on purpose. Its comment says it is the culture's short date and time, and it is meant for display in the user's culture, so I leave it alone.

For parsing I add `ParseBonigiDateTime` and `ParseBonigiDateOnly`, which use `DateTime.ParseExact` with the same constants and the invariant culture. I also add `TryParseBonigiDateTime` and `TryParseBonigiDateOnly` on top of `DateTime.TryParseExact`, for input that may be bad. Callers with user input need a non-throwing path, and callers with trusted data want the exception. The parse styles sit in one private constant, `BonigiParseStyles`, which allows leading and trailing whitespace and nothing else. Pasted values often carry a stray space at the ends, but the ", " between date and time must still match exactly. With no `AssumeUniversal` or `AssumeLocal`, the parsed value has `DateTimeKind.Unspecified`.

That Unspecified kind is what makes `ParseBonigiDateTime(text, userTimezone)` work. It parses and then calls `ToUtcTimezone`. `TimeZoneInfo.ConvertTimeToUtc` reads an Unspecified value as a time in the given zone. A Local-kind value would instead be checked against the machine's zone and throw. I add a short comment inside `ToUtcTimezone` saying this, so nobody later adds `AssumeLocal` to the parse styles. On the formatting side, `AsBonigiDateTimeFormat(utc, userTimezone)` and `AsBonigiDateOnlyFormat(utc, userTimezone)` are just `ToUserTimezone` followed by the invariant formatting. Overload resolution keeps every existing single-argument call on the old methods.

Some edge cases follow from reusing the existing helpers. If `userTimezone` is null, both `ToUserTimezone` and `ToUtcTimezone` return their input unchanged. The new overloads therefore format the UTC value as is, or return the parsed Unspecified value without converting it, and I state this in the doc comments of `AsBonigiDateTimeFormat(utc, userTimezone)` and `ParseBonigiDateTime(text, userTimezone)`. A wall-clock time that falls in a daylight-saving gap makes `ConvertTimeToUtc` throw. `ToUtcTimezone` wraps that in its existing `Exception`, and I don't add a second layer of handling. A null string passed to `ParseBonigiDateTime` throws the usual `ArgumentNullException`. The Try variants take `string?` and simply return false.

Some results change for callers. On invariant-like and most Western cultures the output is byte for byte the same as today. On cultures with another time separator or calendar, the strings now carry a colon and a Gregorian year. That is the point of the task, and anything that stored such strings probably expects the documented shape anyway. Every existing signature and constant stays the same.

Two examples show the change. Take 2025-01-01 09:30 on a thread whose culture uses the Thai Buddhist calendar. Today `AsBonigiDateTimeFormat` puts 2568 in the year position, and the new code gives "2025-01-01, 09:30". Now take a fixed +02:00 zone and the text "2025-07-01, 21:05". `ParseBonigiDateTime(text, zone)` gives 2025-07-01 19:05 with Utc kind. Passing that back to `AsBonigiDateTimeFormat(value, zone)` yields "2025-07-01, 21:05" again.

Tests should set `CultureInfo.CurrentCulture` to a culture with a different calendar or time separator. They should then assert that both formatting methods still produce the documented shape, and that parsing their output gives the same value. The round trip through a custom fixed-offset zone, built with `TimeZoneInfo.CreateCustomTimeZone`, avoids platform-specific zone IDs. Other cases to cover: surrounding whitespace accepted, a missing ", " rejected by the Try variants, and the Unspecified kind on plain parses.

@@ -1,5 +1,6 @@
 using SytaZo.Shared.Api;
 using System.Dynamic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace SytaZo.Shared.Extensions;
@@ -7,20 +8,38 @@
 public static class DateTimeExtensions
 {
     /// <summary>
-    /// HH is a 24-hour clock, so 21:05 prints as "21:05". No provider is passed, so ':' becomes the
-    /// current culture's time separator.
+    /// HH is a 24-hour clock, so 21:05 prints as "21:05". Formatting and parsing use the invariant
+    /// culture, so ':' is always a colon and the year is always Gregorian, whatever the current culture.
     /// </summary>
     public const string BonigiDateTimeFormat = "yyyy-MM-dd, HH:mm";
     public const string BonigiDateOnlyFormat = "yyyy-MM-dd";
+
+    // Surrounding whitespace is tolerated; the kind of a parsed value stays Unspecified.
+    private const DateTimeStyles BonigiParseStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
 
     /// <summary>
     /// Formats a date to 2025-01-01, 09:30
     /// </summary>
     /// <param name="dateTime"></param>
     /// <returns></returns>
-    public static string AsBonigiDateTimeFormat(this DateTime dateTime) => dateTime.ToString(BonigiDateTimeFormat);
+    public static string AsBonigiDateTimeFormat(this DateTime dateTime) =>
+        dateTime.ToString(BonigiDateTimeFormat, CultureInfo.InvariantCulture);
 
-    public static string AsBonigiDateOnlyFormat(this DateTime dateTime) => dateTime.ToString(BonigiDateOnlyFormat);
+    public static string AsBonigiDateOnlyFormat(this DateTime dateTime) =>
+        dateTime.ToString(BonigiDateOnlyFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Converts a UTC datetime to the user's timezone and formats it to 2025-01-01, 09:30.
+    /// A null timezone formats the UTC value as it is.
+    /// </summary>
+    public static string AsBonigiDateTimeFormat(this DateTime utcDateTime, TimeZoneInfo? userTimezone) =>
+        utcDateTime.ToUserTimezone(userTimezone).AsBonigiDateTimeFormat();
+
+    /// <summary>
+    /// Converts a UTC datetime to the user's timezone and formats it to 2025-01-01.
+    /// </summary>
+    public static string AsBonigiDateOnlyFormat(this DateTime utcDateTime, TimeZoneInfo? userTimezone) =>
+        utcDateTime.ToUserTimezone(userTimezone).AsBonigiDateOnlyFormat();
 
     /// <summary>
     /// Converts a UTC datetime to the user's timezone
@@ -60,6 +79,7 @@
             // A null timezone returns the input unchanged and does no conversion.
             if (userTimezone == null)
                 return userDatetime;
+            // Parsed Bonigi values have Unspecified kind, which ConvertTimeToUtc reads as a time in userTimezone.
             return TimeZoneInfo.ConvertTimeToUtc(userDatetime, userTimezone);
         }
         catch (Exception e)
@@ -88,4 +108,30 @@
         // A null value gives an empty string instead of throwing.
         return dateTime == null ? "" : ToDateTimeWithoutSeconds(dateTime.Value);
     }
+
+    /// <summary>
+    /// Parses a string such as 2025-01-01, 09:30, as written by AsBonigiDateTimeFormat. The result has
+    /// DateTimeKind.Unspecified. Throws a FormatException if the text does not match the format.
+    /// </summary>
+    public static DateTime ParseBonigiDateTime(string text) =>
+        DateTime.ParseExact(text, BonigiDateTimeFormat, CultureInfo.InvariantCulture, BonigiParseStyles);
+
+    /// <summary>
+    /// Parses a string such as 2025-01-01, 09:30 given in the user's timezone and converts it to UTC.
+    /// A null timezone returns the parsed value unconverted.
+    /// </summary>
+    public static DateTime ParseBonigiDateTime(string text, TimeZoneInfo? userTimezone) =>
+        ParseBonigiDateTime(text).ToUtcTimezone(userTimezone);
+
+    /// <summary>
+    /// Parses a string such as 2025-01-01, as written by AsBonigiDateOnlyFormat. The time is midnight.
+    /// </summary>
+    public static DateTime ParseBonigiDateOnly(string text) =>
+        DateTime.ParseExact(text, BonigiDateOnlyFormat, CultureInfo.InvariantCulture, BonigiParseStyles);
+
+    public static bool TryParseBonigiDateTime(string? text, out DateTime result) =>
+        DateTime.TryParseExact(text, BonigiDateTimeFormat, CultureInfo.InvariantCulture, BonigiParseStyles, out result);
+
+    public static bool TryParseBonigiDateOnly(string? text, out DateTime result) =>
+        DateTime.TryParseExact(text, BonigiDateOnlyFormat, CultureInfo.InvariantCulture, BonigiParseStyles, out result);
 }
